In the security settings report, the column headings and the cell values are kept in two separate lists, and only a comment says that their order must match. If someone adds, moves or drops a column in one list and forgets the other, the code still compiles and the report silently prints a lockout or password value under the wrong heading. A heading and the value printed beneath it should be defined together, so that they cannot drift apart. The report itself must come out as today: same title, headings, column order, rows and cell texts.

The report is built from two lists that know nothing of each other. ColumnNames holds nine headings taken from Resource, and Generate builds an array of nine strings for each group. The only link between them is position, and the only guard is the comment saying that the order must match the nine cells built in Generate. Every heading and every cell is a plain string, so the compiler cannot notice a mismatch, and nothing in Generate compares the two lengths before handing both to ReportData.

That matters because the cells look alike. Suppose somebody swaps the headings for minimum password length and maximum password age but leaves the cells alone. For a group with a minimum length of 8 and a maximum age of 90 days, the row still carries the formatted 8 third and the formatted 90 fourth, so the report claims a maximum age of 8 and a minimum length of 90. Nothing fails, and a reader may well believe it. Under the new arrangement the heading and its formatter sit in one entry, so moving the entry moves both, and 8 stays under minimum password length wherever that column ends up.

I therefore want one array, Columns, whose entries each hold a Name and a Cell function from a group to its text. Generate then derives the headings by selecting Name and each row by applying every Cell to the group. Both walks go over the same array in the same order, so their counts and positions agree by construction. A length check in Generate would be smaller, but it would catch only a missing entry and never a swapped one. A dictionary keyed by heading would express the pairing, but it does not promise an order, and order is exactly what this report needs.

The cell rules carry over unchanged. A policy with an enable flag still goes through the same conditional: a group whose MaximumPasswordAgeCheckEnabled is false gets ReportingHelper.ToString(false) in the fourth cell both before and after, and one with the flag set to true and 90 days gets the formatted 90. I keep the conditional inside each formatter instead of moving it to a helper that takes an already formatted value, because such a helper would read and format the value even when the flag is off. Today that branch is not evaluated, and I see no reason to change that.

The formatters take the whole group, since the first column needs DisplayName while the others need SecuritySettings. The price is that SecuritySettings is now read inside each formatter, up to fourteen times per group, where the present code reads it once and carries it along in an anonymous object. It is probably a cheap accessor on the data object, but that still has to be checked. If it turns out to do real work, the formatters can be given the settings object alongside the group.

Timing stays the same. The outer Select over the groups is still deferred, so filtering and formatting happen when the rows are enumerated, as the comment in Generate says; the inner ToArray only materialises one row at a time, and each row remains a string array. The headings are still read from Resource once, when the static array is initialised. One small difference is that ReportData now receives a fresh heading array on each call instead of a shared static one, which is harmless for a consumer that only reads it. ReportManager creates the generator with a parameterless constructor, and that keeps working. The file needs the System namespace for Func, and the comments that mention ColumnNames and the nine matching cells have to be reworded.

A test should pin the heading order and then generate a row for a group whose enabled policies all have distinct values, checking each cell by its heading and not just by its index. A second group with every enable flag off should show the formatted false value in the six conditional columns, while the complexity and offline client columns follow their own booleans. Together those cases would catch both a wrong pairing and a formatter that ignores its flag.

@@ -1,10 +1,11 @@
 /*
  * Produces one report row per user group showing its password and account lockout policy.
  * GetGroups filters the broker's user groups, dropping system groups and four-eyes groups.
- * Generate turns each remaining group into nine cells matching ColumnNames. For each policy with
+ * Generate turns each remaining group into one cell per entry of Columns. For each policy with
  * an enable flag, the value is printed only when the flag is set; otherwise the formatted false
  * value stands in its place.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ixdalin.Vms.Config.Reporting.Resources;
@@ -14,41 +15,27 @@
 namespace Ixdalin.Vms.Config.Reporting.ReportGeneration {
   internal class SecuritySettings : IReportGenerator {
     /// <summary>
-    /// The order must match the nine cells built in Generate.
+    /// The headings with their cell formatters, in the order they appear in the report.
     /// </summary>
-    private static readonly string[] ColumnNames = {
-                                              Resource.ColNamesSecuritySettingsGroup,
-                                              Resource.ColNamesSecuritySettingsEnforcePasswordComplexity,
-                                              Resource.ColNamesSecuritySettingsMinimumPasswordLength,
-                                              Resource.ColNamesSecuritySettingsMaximumPasswordAge,
-                                              Resource.ColNamesSecuritySettingsUsedPasswordsNumber,
-                                              Resource.ColNamesSecuritySettingsMaximumInvalidLogonAttempts,
-                                              Resource.ColNamesSecuritySettingsDisableOfflineClientFeature,
-                                              Resource.ColNamesSecuritySettingsAccountLockoutDuration,
-                                              Resource.ColNamesSecuritySettingsAccountLockoutCounterReset
-                                            };
+    private static readonly Column[] Columns = {
+      new Column { Name = Resource.ColNamesSecuritySettingsGroup, Cell = group => group.DisplayName },
+      new Column { Name = Resource.ColNamesSecuritySettingsEnforcePasswordComplexity, Cell = group => ReportingHelper.ToString(group.SecuritySettings.PasswordComplexityCheckEnabled) },
+      new Column { Name = Resource.ColNamesSecuritySettingsMinimumPasswordLength, Cell = group => group.SecuritySettings.MinimumPasswordLengthEnabled ? ReportingHelper.ToString(group.SecuritySettings.MinimumPasswordLength) : ReportingHelper.ToString(false) },
+      new Column { Name = Resource.ColNamesSecuritySettingsMaximumPasswordAge, Cell = group => group.SecuritySettings.MaximumPasswordAgeCheckEnabled ? ReportingHelper.ToString(group.SecuritySettings.MaximumPasswordAgeInDays) : ReportingHelper.ToString(false) },
+      new Column { Name = Resource.ColNamesSecuritySettingsUsedPasswordsNumber, Cell = group => group.SecuritySettings.PasswordHistoryEnabled ? ReportingHelper.ToString(group.SecuritySettings.PasswordHistoryCapacity) : ReportingHelper.ToString(false) },
+      new Column { Name = Resource.ColNamesSecuritySettingsMaximumInvalidLogonAttempts, Cell = group => group.SecuritySettings.AccountLockoutThresholdEnabled ? ReportingHelper.ToString(group.SecuritySettings.AccountLockoutThreshold) : ReportingHelper.ToString(false) },
+      new Column { Name = Resource.ColNamesSecuritySettingsDisableOfflineClientFeature, Cell = group => ReportingHelper.ToString(group.SecuritySettings.OfflineClientDisabled) },
+      new Column { Name = Resource.ColNamesSecuritySettingsAccountLockoutDuration, Cell = group => group.SecuritySettings.AccountLockoutDurationEnabled ? ReportingHelper.ToString(group.SecuritySettings.AccountLockoutDurationInMinutes) : ReportingHelper.ToString(false) },
+      new Column { Name = Resource.ColNamesSecuritySettingsAccountLockoutCounterReset, Cell = group => group.SecuritySettings.AccountLockoutCounterResetTimeSpanEnabled ? ReportingHelper.ToString(group.SecuritySettings.AccountLockoutCounterResetTimeSpanInMinutes) : ReportingHelper.ToString(false) }
+    };
 
     public ReportData Generate(ReportParameters parameters) {
       // The LINQ pipeline is deferred, so filtering and formatting run when the rows are
       // enumerated, not at this line.
       var groupRows = GetGroups((ObjectRepository.ObjectBroker)parameters.CurrentBroker)
-                      .Select(group => new {
-                                             group, 
-                                             securitySettings = group.SecuritySettings
-                                           })
-                      .Select(b => new[] {
-                               b.group.DisplayName,
-                               ReportingHelper.ToString(b.securitySettings.PasswordComplexityCheckEnabled),
-                               b.securitySettings.MinimumPasswordLengthEnabled ? ReportingHelper.ToString(b.securitySettings.MinimumPasswordLength) : ReportingHelper.ToString(false),
-                               b.securitySettings.MaximumPasswordAgeCheckEnabled ? ReportingHelper.ToString(b.securitySettings.MaximumPasswordAgeInDays) : ReportingHelper.ToString(false),
-                               b.securitySettings.PasswordHistoryEnabled ? ReportingHelper.ToString(b.securitySettings.PasswordHistoryCapacity) : ReportingHelper.ToString(false),
-                               b.securitySettings.AccountLockoutThresholdEnabled ? ReportingHelper.ToString(b.securitySettings.AccountLockoutThreshold) : ReportingHelper.ToString(false),
-                               ReportingHelper.ToString(b.securitySettings.OfflineClientDisabled),
-                               b.securitySettings.AccountLockoutDurationEnabled ? ReportingHelper.ToString(b.securitySettings.AccountLockoutDurationInMinutes) : ReportingHelper.ToString(false),
-                               b.securitySettings.AccountLockoutCounterResetTimeSpanEnabled ? ReportingHelper.ToString(b.securitySettings.AccountLockoutCounterResetTimeSpanInMinutes) : ReportingHelper.ToString(false),
-                             });
+                      .Select(group => Columns.Select(column => column.Cell(group)).ToArray());
       
-      return new ReportData(Resource.SecuritySettingsDialogTitle, groupRows, ColumnNames);
+      return new ReportData(Resource.SecuritySettingsDialogTitle, groupRows, Columns.Select(column => column.Name).ToArray());
     }
 
     /// <summary>
@@ -62,5 +49,13 @@
                    && !(userGroup is FourEyesGroupDataObject)
              select userGroup;
     }
+
+    /// <summary>
+    /// A report column: its heading and the function that formats its cell for one group.
+    /// </summary>
+    private class Column {
+      public string Name { get; set; }
+      public Func<UserGroupBaseDataObject, string> Cell { get; set; }
+    }
   }
 }
